Choosing the next goto mode in GotoTypeAction is harder to follow than it should be. The choice goes through a local that may stay null, the recipe for a plain Go to Type controller is written out twice, and the fallback at the end serves both "the setting is off" and "the open controller is not one we know". Please simplify this so that each case reads as one clear outcome and the Go to Type recipe exists once. Behaviour must not change: same mode order, same tracked action ids, same result when Goto Everything is disabled.

GetCurrectContextControllerFactory has to answer one question: given the goto popup that is open now, if any, which controller comes next. Today the answer is spread over a local named result that starts as null, an outer check of enableGotoEveryThing, a four-way chain inside it, and a final null-coalescing return. To learn what a given case yields, I have to carry the possible null through the whole method and check at the bottom whether it was ever filled.

The null stands for two unrelated situations. Either the setting is off, so the chain never runs, or the setting is on and the current controller matches none of the three known types, so only the last else runs. That else tracks an action and assigns nothing. The comment above the declaration has to explain this, which tells me that the code does not say it by itself.

The second awkward point is duplication. The lambda that calls GotoTypeController.CreateGotoTypeController with lt, solution, 0, locks and windowContext appears in the GotoEverythingController branch and again in the final return. The arguments are identical. If the construction of a plain Go to Type controller ever changes, both copies have to change together, and missing one would make Go to Type behave differently depending on whether it is reached through the cycle or through the fallback.

I want the method to return as soon as it knows the answer. With the setting off, it returns the Go to Type factory at once and the rest of the body no longer needs an extra level of nesting. With the setting on, the Everything and Text cases each track their id and return their own factory. What remains is always Go to Type, so it needs a single return. The nullable local then has no purpose, and neither does the comment that explains it.

The shared Go to Type lambda goes into a small private static method, CreateGotoTypeFactory, which takes the solution, the locks and the popup window context. It returns a factory and not a controller, because the method's contract is a Func over Lifetime and the lifetime is supplied only when that factory is invoked. I leave the Everything and Text lambdas inline: each is used once, so wrapping them would only move code around without removing any repetition.

I consider a lookup table from controller type to next mode, since the cycle looks like data. It does not fit well. The null case needs its own entry, the fallback needs another, and an exact type lookup would treat a subclass of one of these controllers differently from the present is checks. Whether such subclasses exist is something I would have to check elsewhere, and a refactoring should not depend on the answer. Plain type tests in the same order keep the semantics without that question.

The order of the tests matters for the same reason. Today null or GotoTextController is tested first, then GotoTypeController, then GotoEverythingController. I keep that sequence, so even if one of these types were to derive from another, the first match would still be the same one.

The tracked ids need the most care. The Everything-to-Type step tracks "GotoType", while the unknown-controller case tracks "GoToType", with a capital T in the middle. It may be an old slip, but usage data probably relies on the ids as they are, so merging them is not part of this work. Once the two cases share a return, a conditional expression chooses between the two spellings, and I put a comment next to it so that nobody tidies the difference away by accident. With the setting off, nothing is tracked in this method today, and the early return comes before the statistics component is even requested, so that stays true.

In the Everything and Text cases the tracking call now comes before the lambda is formed instead of after it. This makes no visible difference: forming the lambda creates no controller and no GotoByNameModel, because both are created only when the factory runs with a lifetime. The model is still constructed inside the lambda with that same lifetime. The window context and the setting are still fetched at the top, in the order they have now.

Take a first press with the setting on and no popup open. The context yields null for GotoController. Under the present lines result becomes the Everything lambda, "GotoEverything" is tracked, and the coalescing return passes the lambda through. Under the new lines the first test matches, "GotoEverything" is tracked and the same Everything factory is returned directly. If a GotoEverythingController is open instead, today the third branch assigns the Type lambda and tracks "GotoType"; afterwards the first two tests fail, the conditional picks "GotoType", and the shared helper supplies the Type factory.

Now take a controller that is none of the three, with the setting on. Today the final else tracks "GoToType", result stays null, and the last line falls back to the Type lambda. Afterwards the conditional picks "GoToType" and the same helper supplies the factory. A null context is still covered by the null-conditional read and counts as having no popup open, so it leads to Everything when the setting is on and to Type when it is off.

The comments need to keep up. The worked example of successive presses sits in the middle of the chain today; I turn it into a summary on the method, where someone asking about the cycle would look first, and state there that the setting being off always means Type. The header comment says only that this method picks the next mode from the controller's type, so I complete it with the two fallback cases. The signature, the NotNull annotation and the GotoController key stay as they are. Existing tests execute the action with an empty data context and read the controller back through that key, and that path keeps the same choice of mode.

A test for this should pin each transition together with its id: nothing open gives Everything, Text gives Everything, Type gives Text, Everything gives Type with "GotoType", and an unrelated GotoByNameController gives Type with "GoToType". One more case with EnableGotoEverything off should expect Type and no tracked action, whatever controller is open. The last two are the most valuable, because they are the cases that the null local hides today and the ones that a later cleanup is most likely to merge by mistake.

@@ -3,7 +3,8 @@
  * open switches to another mode. CreateController builds the controller, lets every
  * IGotoControllerInitializer adjust it, and publishes it under GotoController for the popup's
  * lifetime. The next invocation finds that controller in the data context, and
- * GetCurrectContextControllerFactory picks the next mode from its type. IntoNavigateGlobalGroup
+ * GetCurrectContextControllerFactory picks the next mode from its type. It falls back to plain
+ * Go to Type when the setting is off or the controller is outside the cycle. IntoNavigateGlobalGroup
  * and IntoNavigateRecentGroup place the navigation actions into their menu groups.
  */
 using System;
@@ -60,48 +61,45 @@
       return gotoByNameController;
     }
 
+    /// <summary>
+    /// Picks the factory for the mode that follows the goto popup that is open now. With Goto
+    /// Everything on, the first press with no popup gives Everything, the next press gives Type,
+    /// then Text, then Everything again. With the setting off, the mode is always Type.
+    /// </summary>
     [NotNull]
     protected override Func<Lifetime, GotoByNameController> GetCurrectContextControllerFactory(Lifetime lifetime, ISolution solution,
       IShellLocks locks, IDataContext context)
     {
-      // Stays null when the setting is off or no branch matches, which selects the plain Go to
-      // Type factory below.
-      Func<Lifetime, GotoByNameController> result = null;
       var windowContext = solution.GetComponent<IMainWindowPopupWindowContext>();
       var settingsStore = Shell.Instance.GetComponent<ISettingsStore>();
       // The setting is read application-wide at each invocation.
       var enableGotoEveryThing = settingsStore.BindToContextTransient(ContextRange.ApplicationWide).GetValue(SearchAndNavigationOptions.EnableGotoEverything);
-      if (enableGotoEveryThing)
+      if (!enableGotoEveryThing)
+        return CreateGotoTypeFactory(solution, locks, windowContext);
+
+      // A null context yields null here, which counts as having no popup open.
+      var currentController = context?.GetData(GotoController);
+      var tracking = Shell.Instance.GetComponent<Application.ActivityTrackingNew.UsageStatistics>();
+
+      if (currentController == null || currentController is GotoTextController)
       {
-        // A null context yields null here, which takes the Goto Everything branch.
-        var gotoByNameController = context?.GetData(GotoController);
-        var tracking = Shell.Instance.GetComponent<Application.ActivityTrackingNew.UsageStatistics>();
-        // Example: the first press with no popup gives Everything, the next press gives Type, then
-        // Text, then Everything again. A Text controller maps back to Everything.
-        if (gotoByNameController == null || gotoByNameController is GotoTextController)
-        {
-          result = lt =>
-            GotoEverythingController.CreateGotoEverythingController(lt,
-              solution, 0, locks, new GotoByNameModel(lt), windowContext);
-          tracking.TrackAction("GotoEverything");
-        }
-        else if (gotoByNameController is GotoTypeController)
-        {
-          result = lt =>
-            GotoTextController.Create(lt, solution, 0, locks, new GotoByNameModel(lt), windowContext);
-          tracking.TrackAction("GotoText");
-        }
-        else if (gotoByNameController is GotoEverythingController)
-        {
-          result = lt =>
-            GotoTypeController.CreateGotoTypeController(lt, solution, 0, locks, windowContext);
-          tracking.TrackAction("GotoType");
-        }
-        else tracking.TrackAction("GoToType");
+        tracking.TrackAction("GotoEverything");
+        return lt =>
+          GotoEverythingController.CreateGotoEverythingController(lt,
+            solution, 0, locks, new GotoByNameModel(lt), windowContext);
       }
 
-      // This is the default path, and it is always used when Goto Everything is disabled.
-      return result ?? (lt => GotoTypeController.CreateGotoTypeController(lt, solution, 0, locks, windowContext));
+      if (currentController is GotoTypeController)
+      {
+        tracking.TrackAction("GotoText");
+        return lt =>
+          GotoTextController.Create(lt, solution, 0, locks, new GotoByNameModel(lt), windowContext);
+      }
+
+      // Type follows Everything, and it is also the fallback for a controller outside the cycle.
+      // The two cases are tracked under ids that differ only in letter case; keep them distinct.
+      tracking.TrackAction(currentController is GotoEverythingController ? "GotoType" : "GoToType");
+      return CreateGotoTypeFactory(solution, locks, windowContext);
     }
 
     protected override string GetShowInFindResultsTitle(GotoByNameController controller, string filterString)
@@ -112,6 +110,15 @@
         return GotoTextAction.GetShowInFindResultsTitle(filterString);
 
       return base.GetShowInFindResultsTitle(controller, filterString);
+    }
+
+    // The single recipe for a plain Go to Type controller, shared by the mode cycle and the
+    // fallbacks. The controller is created only when the factory is invoked with a lifetime.
+    [NotNull]
+    private static Func<Lifetime, GotoByNameController> CreateGotoTypeFactory(ISolution solution, IShellLocks locks,
+      IMainWindowPopupWindowContext windowContext)
+    {
+      return lt => GotoTypeController.CreateGotoTypeController(lt, solution, 0, locks, windowContext);
     }
   }
 
